The yEnc encoder always writes data lines of 128 encoded bytes and always announces line=128 in the header. There is no way to ask for shorter lines, for servers or tools that expect them, or for longer ones to cut line overhead on large postings. The line length should be something a caller can choose per encoder instance. The default must stay at 128 so that existing output does not change. Values that the encoder cannot handle safely should be rejected up front instead of producing broken output.

In the main EncodeData overload, the line length is a local named linelength. It is set to 128 where it is declared and set to 128 again just before the header is built. That one value drives three things. The first is the line= field in both the single-posting header and the multi-part header. The second is the break test, where a line is flushed once encodeddatalen reaches linelength. The third, indirectly, is how big the per-line scratch buffer naChunkEnc must be. The buffer is allocated as a fixed 260 bytes, which is comfortably more than a 128-byte line needs. Nothing outside the method can affect any of this, so every encoder instance produces 128-byte lines.

I want the length to be a setting on the encoder itself rather than another parameter on EncodeData. The encoder already has twelve public encode overloads (EncodeData, EncodeDataFromFile and EncodeDataToFile, each for strings and byte arrays, with and without the part arguments). Threading one more parameter through all of them would double that surface. An instance setting reaches every overload at once, because all of them end up in the same byte-array EncodeData. The class already works this way for the unlock code, which is stored in a field by the constructor and read later when each CRC32 is created.

So I plan a private field that holds the length and starts at 128, and a public LineLength property to read and change it. I also plan a constructor that takes the unlock code and the length together. That constructor chains to the existing yEnc(string) constructor, so the unlock code is handled exactly as it is today, and only then assigns the property. Callers that use new yEnc() or new yEnc(code) get 128, as they do now.

Validation goes in the property setter, so the constructor and later assignments are checked the same way. The lower bound is 1. A zero or negative length would make encodeddatalen >= linelength true after every byte, so each byte would get its own line while the header claimed line=0 or a negative number. That header is nonsense, and rejecting the value is better than writing it. Out-of-range values throw ArgumentOutOfRangeException with a message that names the allowed range.

The upper bound comes from the output buffer logic. When an append does not fit, allencodeddata is regrown to the current length plus 10000. The comment there says one growth step is always enough because every append is far smaller. That holds for 128-byte lines, but it would stop holding if a line could exceed 10000 bytes. The buffer would then be too small after growing, and the Array.Copy into it would throw. I cap the length at 997. That matches the upper end of the usual yEnc line lengths, and it keeps the largest possible line (997 plus one byte for a straddling escape plus CRLF, 1000 bytes) well under the growth step. I keep the cap in a constant next to the default so that the setter and its error message use the same number.

The scratch buffer also has to follow the chosen length instead of staying at 260. I work out the largest index it can reach. A line is flushed as soon as encodeddatalen reaches linelength, so before any byte is written, linepos is at most linelength minus one. An escaped byte writes two bytes, which takes linepos to linelength plus one. CR and LF then take it to linelength plus three. The buffer therefore needs linelength plus three slots, and I allocate lineLength plus 4 to keep a small margin. At 997 that is 1001 bytes. At the default 128 it is 132, which is smaller than today's 260 but enough by the reasoning above. The Array.Clear after each flush clears whatever length the buffer has, so it needs no change.

The two hard-coded assignments go away. The declaration now starts linelength from the instance field. The later "linelength = 128;" is dropped, because keeping it would silently override the setting. I keep the local instead of reading the field throughout the method, so the header strings and the break test go on reading linelength as they do now and the rest of the loop is untouched.

Two comments become false with this change, and I fix both. The one at the escape case says an escaped pair can straddle "the 128 limit" by one byte. That is now the configured limit. The one at the output growth says a line is "at most 131 bytes". That is now LineLength plus three, at most 1000, and I state why that keeps one growth step sufficient. I also update the comment where the header is generated to say that line= carries the configured length.

The decoder needs nothing. DecodeData never reads line= from the header. DecodePartfromData walks the data span and skips every CR and LF, so it is indifferent to where the breaks fall. Encoded output with any allowed line length therefore round-trips through the existing decode paths. That includes the multi-part path, which finds parts through "=ybegin" and "\r\n=yend" and skips the =ypart line after the header. None of that depends on line length.

One edge case deserves a check: could a short line produce something the decoder misreads as a trailer? The decoder looks for "\r\n=yend". A data line could begin with '=' only as an escape. The escaped forms are '=' followed by '@', 'J', 'M', '}', 'I' or 'n' (the shifted byte plus 64 for NUL, LF, CR, '=', tab and '.'). None of these is 'y', so even a line length of 1 or 2 cannot fake a trailer. Leading dots are also not a concern, because '.' after the shift is always escaped.

Here is an example with five input bytes of 0x41. Each shifts to 0x6B, 'k'. Under the present code the output is "=ybegin line=128 size=5 name=SSI", then a data line "kkkkk", then the =yend trailer. With LineLength set to 4, the header reads "=ybegin line=4 size=5 name=SSI". The data becomes "kkkk" followed by a second line "k", each ending in CRLF. The trailer and its CRC are unchanged, because the CRC is taken over the input bytes, not the line layout. Decoding either form gives back the same five bytes.

A second example shows an escaped byte at the edge. With LineLength 1 and input 0xD6, 0x41, the first byte shifts to 0x00 and is written as "=@". That takes encodeddatalen to 2, which passes the limit, so the line "=@" is flushed. The second byte becomes its own line "k". Under the current fixed 128 both land on one line, "=@k". The decoder yields 214 and 0x41 in both cases.

The existing callers construct with new yEnc() and use the byte-array and multi-part EncodeData overloads together with DecodeData. All of that keeps its current behaviour, because the default length is still 128 and the header text is built the same way.

A test should pin several things. Default output is byte-for-byte what a line length of 128 produced before. Setting LineLength to a small value splits the data lines at that length and writes it into line=. An escaped pair may straddle the limit by one byte. Values of 0, a negative number and 998 throw ArgumentOutOfRangeException from both the property and the new constructor. Single and multi-part output produced with non-default lengths still decodes to the original bytes with the good flag set.

@@ -12,6 +12,11 @@
 
 		private string unlockCode = "";
 
+		private const int DefaultLineLength = 128;
+		private const int MaxLineLength = 997;
+
+		private int lineLength = DefaultLineLength;
+
 		#region Constructors
 		/// <summary>
 		/// Default constructor.
@@ -35,9 +40,35 @@
 			}
 			unlockCode = sUnlockCode;
 		}
+
+		/// <summary>
+		/// Creates an encoder with an unlock code and a line length for the encoded output.
+		/// </summary>
+		/// <param name="sUnlockCode">The unlock code.</param>
+		/// <param name="iLineLength">The number of encoded bytes per data line, from 1 to 997.</param>
+		public yEnc(string sUnlockCode, int iLineLength) : this(sUnlockCode)
+		{
+			LineLength = iLineLength;
+		}
 		#endregion
 
 		#region Public Procedures & Methods
+		/// <summary>
+		/// Gets or sets the number of encoded bytes written per data line. This value is also
+		/// written as line= in the header. The default is 128, and values from 1 to 997 are
+		/// accepted. An escaped pair may run one byte past it.
+		/// </summary>
+		public int LineLength
+		{
+			get { return lineLength; }
+			set
+			{
+				if ((value < 1) || (value > MaxLineLength))
+					throw new ArgumentOutOfRangeException("value", value, "The line length must be between 1 and " + MaxLineLength.ToString() + ".");
+				lineLength = value;
+			}
+		}
+
 		/// <summary>
 		/// Encodes a string.
 		/// </summary>
@@ -122,10 +153,12 @@
 			// The chunk buffer holds up to ChunkSize bytes per pass. Input longer than that is
 			// read in 4096-byte slices.
 			byte[] naChunk = new byte[ChunkSize + 4];
-			byte[] naChunkEnc = new byte[260];
+			// The line buffer holds one full line: up to linelength bytes, one more when an escaped
+			// pair straddles the limit, and the CRLF.
+			byte[] naChunkEnc = new byte[lineLength + 4];
 
 			byte currbyte;
-			int linelength = 128;
+			int linelength = lineLength;
 			int encdatalen = 0;
 			int begin = 0, end = 0;
 			int pos = 0;
@@ -142,8 +175,8 @@
 			byte[] allencodeddata = new byte[allocatedlen];
 			//Need to build a buffer that will hold the entire outcome, otherwise we will generate excessive heap space with a byte[] array.
 
-			//Generate the pre-header.
-			linelength = 128;
+			//Generate the pre-header. The line= value in both header forms is the configured
+			// LineLength.
 			// The size= value in a multi-part header is fulllen, the whole file's byte count,
 			// while the trailer's size= is this part's byte count.
 			lenleft = naInputData.Length;
@@ -279,7 +312,7 @@
 						case (byte)'\t':
 						case (byte)'.':
 							// The escape byte counts toward the line length, so an escaped pair
-							// can straddle the 128 limit by one byte.
+							// can straddle the configured limit by one byte.
 							naChunkEnc[linepos] = 0x3d;
 							linepos++; 
 							encodeddatalen++;
@@ -303,7 +336,8 @@
 						//Append to the true output array
 						byte[] tempalldata;
 						// The output grows to the current length plus 10000. Every single append
-						// (a line of at most 131 bytes, or a header) is far smaller, so one growth
+						// (a line of at most LineLength plus 3 bytes, which is at most 1000 because
+						// LineLength is capped at 997, or a header) is far smaller, so one growth
 						// step is always enough.
 						if (encdatalen + encodeddatalen > allocatedlen)
 						{
